The schedule list for maintenance windows has only one order, the number after the underscore in each schedule's name. With more than a few schedules, it is hard to find those that start first or share the same hours. We want the list's parent node to order schedules by description, start time, hour range or window length as well as by number. Picking the same column again should reverse the direction. Hours must sort as hours, not as text. The number order stays the default, and sorting must not disturb the list that gets saved. Hooking up column headers is separate work.

The only ordering a schedule row offers today is CompareTo. It splits Text on underscores, parses the second piece as an integer, does the same for the other node and returns the difference. That suits the default view, because Schedule_10 then follows Schedule_2. It is also the only question a row can answer, so nothing here lets the list be ordered by when a schedule runs or by how long its window is.

PoliciesEntryScheduleNode offers no help either: it is a tree node with an empty constructor. The schedule page creates one as a dummy parent and keeps it for as long as the page needs it. That makes it a natural home for the chosen sort column and direction, because the choice then belongs to one page's schedules. A static field on the row class would be shorter, but two open pages would then share a single choice and change each other's order.

I considered having CompareTo itself look up the current sort column. I decide against it because CompareTo takes only an object, so the row would have to find its parent or read some shared state. Any existing code that relies on the natural order could then get a different one without asking for it. CompareTo should keep meaning number order, and the column choice should be something a caller asks for explicitly.

The set of columns needs some thought, because not every column has a useful order. Description, start time, hour range and window length do. The weekly and monthly columns and the repeat interval are presented as ready-made text, and sorting that text would probably give an alphabetical order of day names or intervals that helps nobody. I leave those out of PolicyScheduleSortColumn rather than offer an order that looks broken.

TimeRange is the column where sorting the displayed text would go wrong. It joins the two hours with a colon, so hours 8 and 17 read "8 : 17" and hours 10 and 12 read "10 : 12". As text, the second comes first, because the character 1 sorts before 8. CompareTimeRange therefore compares HourOfDayStart directly and turns to HourOfDayEnd only when the start hours are equal. The displayed text stays exactly as it is.

Take two rows as an example: Schedule_1 with hours 10 to 12 and Schedule_2 with hours 8 to 17. Under the present code the only comparison gives 1 - 2 = -1, so Schedule_1 always comes first. With TimeRange selected, comparing 10 with 8 gives a positive result, so Schedule_2 comes first. Selecting TimeRange a second time swaps the operands, and Schedule_1 leads again. With no selection made, the result is still -1 and the order is the one the list has now.

SelectScheduleSortColumn follows the usual behaviour of a column header. A new column starts ascending, and the current column flips its direction. One consequence deserves a mention: the parent starts out on ScheduleNumber ascending, so the first selection of ScheduleNumber gives the descending order. I think that is right, since the list is already in ascending number order at that point and a click that changes nothing would look like a fault.

Ties need a rule because List.Sort is not stable. If three schedules have the same description, they could otherwise change places between one sort and the next. CompareSchedules falls back to CompareTo when the chosen column reports equality, so equal rows stay in number order. That fallback always runs ascending, even when the column is descending, which keeps a group of equal rows readable in the same way in both directions. Rows that also share a number remain equal, as they are now.

Sorting works on a copy. The schedule page writes its settings under indexed names, and the index probably follows the order of the page's own list. If GetSortedSchedules reordered that list in place, a change of view could change which index a schedule is saved under. Returning a new list avoids the question: the page can display the result and save from the list it already holds. Accepting an IEnumerable also means the caller does not have to own a List in order to ask.

The parsing in CompareTo is written out twice, once per operand. Since the same number is now the tie-breaker for every column, I want it stated once, as a private ScheduleNumber property next to Setting. It keeps the present rules: the piece after the first underscore counts, and a missing or non-numeric piece gives 0. The constructor comment that says CompareTo sorts on Text should then point to ScheduleNumber, because that is where Text is actually read.

CompareTo keeps returning the difference rather than just a sign. Schedule_10 against Schedule_2 still gives 8, so its documentation comment stays true and no caller can see a change. Subtraction could overflow if a name held a huge number on one side and a negative one on the other, but schedule names are probably numbered from a small counter. I leave that arithmetic alone because the default order is meant to stay as it is.

A row built with the parameterless constructor has no Setting. Sorting such a row by description, start time, hours or length would fail, just as reading those columns does today. Ordering by number does not touch Setting. I state this in the header comment instead of inventing a position for half-built rows, since rows that reach the list should already carry their setting. The header also needs to say that number order is now the default and not the only order.

Descriptions compare with the current culture and ignore case, since these are names that an administrator reads on screen. Start times compare as DateTime values, so the date counts as well as the time of day. Someone interested only in the hours of operation has the hour range for that. The window length compares as the integer that Range holds.

Tests should pin down the default first: a fresh parent returns Schedule_2 before Schedule_10, and CompareTo still gives 8 for the reverse pair. Next come the hour range case of 8 to 17 against 10 to 12 in both directions, and two rows with equal start hours that differ only in the end hour. A tie on description should come back in number order whether ascending or descending. Switching to another column after a descending sort should start ascending again. Finally, the list passed to GetSortedSchedules should still be in its original order after the call.

@@ -1,9 +1,11 @@
 /*
  * Provides tree list nodes for maintenance window schedules. Each SinglePolicyEntryScheduleNode
  * wraps one LocalSchedulerMaintenanceSettings and passes its scheduler item fields through as
- * column values. The node opens the schedule properties window when asked and sorts by the number
- * after the underscore in its text. The parameterless constructor leaves Setting unset, so Setting
- * must be assigned before any column property is read.
+ * column values. The node opens the schedule properties window when asked and by default sorts by
+ * the number after the underscore in its text. PoliciesEntryScheduleNode keeps the sort column and
+ * direction for one page's schedules and can order them by other columns too. The parameterless
+ * constructor of SinglePolicyEntryScheduleNode leaves Setting unset, so Setting must be assigned
+ * before any column property is read or sorted on.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,49 @@
 
 namespace CyviVia.ManagementSuite.FileReplUI
 {
+    /// <summary>
+    /// Columns the schedules can be sorted by. ScheduleNumber is the number in the node's text;
+    /// the others are named after the column property they sort on.
+    /// </summary>
+    public enum PolicyScheduleSortColumn
+        {
+            ScheduleNumber,
+            Description,
+            StartTime,
+            TimeRange,
+            Range
+        }
+
     public class PoliciesEntryScheduleNode : WinConsole.TreeListNode
 	    {
+            PolicyScheduleSortColumn _scheduleSortColumn = PolicyScheduleSortColumn.ScheduleNumber;
+            bool _scheduleSortDescending;
+
+            /// <summary>
+            /// A new column starts ascending; selecting the current column again reverses it.
+            /// </summary>
+            public void SelectScheduleSortColumn(PolicyScheduleSortColumn column)
+            {
+                _scheduleSortDescending = column == _scheduleSortColumn && !_scheduleSortDescending;
+                _scheduleSortColumn = column;
+            }
+            /// <summary>
+            /// Returns a sorted copy, so the list that the page saves keeps its own order.
+            /// </summary>
+            public List<SinglePolicyEntryScheduleNode> GetSortedSchedules(IEnumerable<SinglePolicyEntryScheduleNode> schedules)
+            {
+                List<SinglePolicyEntryScheduleNode> sorted = new List<SinglePolicyEntryScheduleNode>(schedules);
+                sorted.Sort(CompareSchedules);
+                return sorted;
+            }
+            int CompareSchedules(SinglePolicyEntryScheduleNode a, SinglePolicyEntryScheduleNode b)
+            {
+                int result = _scheduleSortDescending
+                    ? b.CompareByColumn(a, _scheduleSortColumn)
+                    : a.CompareByColumn(b, _scheduleSortColumn);
+                // Rows with equal values stay in ascending number order in both directions.
+                return result != 0 ? result : a.CompareTo(b);
+            }
 	        public PoliciesEntryScheduleNode()
             {
 	        }
@@ -30,6 +73,22 @@
                 set { _setting = value; }
             }
             /// <summary>
+            /// The piece of Text after the first underscore, or 0 if it is missing or not numeric.
+            /// </summary>
+            int ScheduleNumber
+            {
+                get
+                {
+                    string[] parts = Text.Split(new char[] { '_' });
+                    int number = 0;
+                    if (parts.Length >= 2)
+                    {
+                        int.TryParse(parts[1], out number);
+                    }
+                    return number;
+                }
+            }
+            /// <summary>
             /// Reads and writes go straight to Setting, so the node keeps no separate server list.
             /// </summary>
             public List<int> SelectedPreferredServerIDs
@@ -65,6 +124,15 @@
             public string TimeRange
             {
                 get { return LSItem.HourOfDayStart + " : " + LSItem.HourOfDayEnd;}
+            }
+            /// <summary>
+            /// Compares the hours themselves, start before end. As text, "10 : 12" would come
+            /// ahead of "8 : 17".
+            /// </summary>
+            int CompareTimeRange(SinglePolicyEntryScheduleNode other)
+            {
+                int result = LSItem.HourOfDayStart.CompareTo(other.LSItem.HourOfDayStart);
+                return result != 0 ? result : LSItem.HourOfDayEnd.CompareTo(other.LSItem.HourOfDayEnd);
             }
 
             public string WeeklyBetween
@@ -83,6 +151,26 @@
                 }
             }
 
+            /// <summary>
+            /// Ascending comparison on one column. Every column but ScheduleNumber needs Setting.
+            /// </summary>
+            internal int CompareByColumn(SinglePolicyEntryScheduleNode other, PolicyScheduleSortColumn column)
+            {
+                switch (column)
+                {
+                    case PolicyScheduleSortColumn.Description:
+                        return string.Compare(Description, other.Description, StringComparison.CurrentCultureIgnoreCase);
+                    case PolicyScheduleSortColumn.StartTime:
+                        return StartTime.CompareTo(other.StartTime);
+                    case PolicyScheduleSortColumn.TimeRange:
+                        return CompareTimeRange(other);
+                    case PolicyScheduleSortColumn.Range:
+                        return Range.CompareTo(other.Range);
+                    default:
+                        return CompareTo(other);
+                }
+            }
+
             public override bool CanSearch
             {                
                 get { return true;}
@@ -121,7 +209,7 @@
             {
                 GetAssociatedPreferredServers = getAssociatedPreferredServersDelegate;
                 Setting = setting;
-                // Text and Tag get the same name, and CompareTo sorts on Text.
+                // Text and Tag get the same name, and ScheduleNumber is read from Text.
                 Tag = Text = name; 
             }
             public SinglePolicyEntryScheduleNode()
@@ -136,19 +224,7 @@
             /// </summary>
             public int CompareTo(object obj)
             {
-                string[] splitA = Text.Split(new char[] { '_' });
-                int A = 0;
-                if (splitA.Length >= 2)
-                {
-                    int.TryParse(splitA[1], out A);
-                }
-                string[] splitB = ((SinglePolicyEntryScheduleNode)(obj)).Text.Split(new char[] { '_' }); ;
-                int B = 0;
-                if (splitB.Length >= 2)
-                {
-                    int.TryParse(splitB[1], out B);
-                }
-                return A - B;
+                return ScheduleNumber - ((SinglePolicyEntryScheduleNode)(obj)).ScheduleNumber;
             }
         }
 }
